The crossed-axis stretcher can only scale each axis independently, so any style that touches both axes distorts the object whenever the reference rectangle's proportions differ from the object's. A rotated background or frame drawn for one aspect ratio looks squashed on other screens. I would like two more styles that keep the object's own proportions: one that covers the whole rectangle (cropping the overflow), and one that fits entirely inside it (leaving margins). Both must respect the crossed axes and relativeSize, and the object's native size must be settable in the inspector.

Today Update builds a reference rectangle from the panel, the widget or the camera, optionally rescales it to the root's active height, and then writes the scale with the axes crossed. Width drives local Y and height drives local X. BasedOnHeight uses the height for both axes, and Horizontal, Vertical and Both use each dimension on its own axis. None of these styles looks at the object's own proportions. With Both, local Y becomes relativeSize.x times the width and local X becomes relativeSize.y times the height, so the shape of the rectangle is forced onto the object. That is the gap: there is no way to scale uniformly so that the object either covers the rectangle or sits inside it.

To keep a ratio, the component has to know the object's native proportions, and the current scale cannot tell it, because the component overwrites that scale every frame. I plan to add a public Vector2 for the native size in the object's local axes, defaulting to Vector2.one. I also plan to add two enum members at the end of Style, FillKeepingRatio and FitInternalKeepingRatio. Putting them after BasedOnHeight leaves the numeric values of the existing members untouched, so components already saved with None through BasedOnHeight keep their meaning.

The crossing has to be handled with care. Local Y spans the rectangle's width and local X spans its height. The object's on-screen ratio is therefore initialSize.y / initialSize.x, not the other way round. Mixing these up would give correct results only for square objects, so the helper computes objectRatio as y over x and states why in its comment.

The target is the rectangle after the root adjustment, scaled by relativeSize in the same way the other styles use it: relativeSize.x times the width and relativeSize.y times the height. At the default of one, the target is simply the rectangle. A user can still shrink or enlarge the target region, and the ratio is then kept inside that region. I compute targetRatio as width over height. For filling, if the target is wider than the object, matching the width makes the on-screen height width / objectRatio, which is larger than the target height, so the object covers the target. Otherwise matching the height does the same job. Fitting uses the opposite test, so the unmatched side always comes out smaller. When the ratios are equal, both branches give the same size.

Take a camera rectangle of 1024 by 768 with no root adjustment, relativeSize of one and initialSize (100, 200). The object is twice as wide on screen as it is tall, so objectRatio is 2 and targetRatio is about 1.333. With FillKeepingRatio, 1.333 is not greater than 2, so the height is matched: local X becomes 768 and local Y becomes 1536, and the object covers the screen with overflow on the sides. With FitInternalKeepingRatio, 1.333 is less than 2, so the width is matched: local Y becomes 1024 and local X becomes 512, leaving bands above and below. For comparison, Both would give Y 1024 and X 768, which squashes the object to the screen's shape.

I am putting the computation in a small private method, not inline in Update. The method gets the target width and height and the scale vector by ref, and only fills in X and Y. Z stays as it was read from mTrans.localScale, like the other styles. Update's shape stays the same. The existing comparison against mTrans.localScale still avoids redundant assignments, and the new branch sits between BasedOnHeight and the independent-axis branch, so those two paths are unchanged.

Edge cases: a zero or negative native size would divide by zero or flip the logic, and so would a degenerate target such as a zero-height clip range. In those cases the helper leaves the scale untouched instead of writing NaN or infinity into the transform. The check for None, the animation guard and the source selection come before any of this, so they apply to the new styles unchanged.

I considered reading the native size from the transform in Awake. That breaks in edit mode, because ExecuteInEditMode makes Update rewrite the scale constantly, and a later Awake would read an already-stretched value. An explicit inspector field is predictable and is the simpler choice. The header comment at the top describes the behaviour, so I add a sentence there about the two keep-ratio styles, saying that they also see the native size crossed.

A test should pin down the example above for both new styles. It should also check a tall object (initialSize (200, 100), objectRatio 0.5) on the same screen: fill matches the width, giving Y 1024 and X 2048, and fit matches the height, giving X 768 and Y 384. It should check that relativeSize of (0.5, 0.5) halves those results, and that a zero native size leaves the previous scale in place.

@@ -3,6 +3,8 @@
  * crossed: width drives local Y and height drives local X. The rectangle comes from the first
  * source that is set, in the order panel, widget, camera; with none of them set, nothing happens.
  * A camera rectangle is rescaled to the root's active height when the root adjusts pixel size.
+ * The keep-ratio styles scale uniformly from initialSize, also crossed, either covering the
+ * rectangle or fitting inside it.
  * Start finds the camera and the root, then runs one pass straight away.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 		Vertical,
 		Both,
 		BasedOnHeight,
+		FillKeepingRatio,
+		FitInternalKeepingRatio,
 	}
 
 	public Camera uiCamera;
@@ -30,6 +34,12 @@
 
 	public Style style = Style.None;
     public Vector2 relativeSize = Vector2.one;
+
+    /// <summary>
+    /// Native size of the object in its own local axes, used by the keep-ratio styles.
+    /// </summary>
+
+    public Vector2 initialSize = Vector2.one;
 
     Animation mAnim;
     Rect mRect;
@@ -137,6 +147,10 @@
                 localScale.y = relativeSize.x * rectHeight;
                 localScale.x = relativeSize.y * rectHeight;
             }
+            else if (style == Style.FillKeepingRatio || style == Style.FitInternalKeepingRatio)
+            {
+                ScaleKeepingRatio(relativeSize.x * rectWidth, relativeSize.y * rectHeight, ref localScale);
+            }
             else
             {
                 if (style == Style.Both || style == Style.Horizontal) localScale.y = relativeSize.x * rectWidth;
@@ -146,4 +160,33 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Scale to the given on-screen width and height while keeping the aspect ratio of initialSize.
+    /// Local Y spans the width and local X spans the height, so the object's on-screen ratio is
+    /// initialSize.y / initialSize.x. Invalid sizes leave the scale untouched.
+    /// </summary>
+
+    void ScaleKeepingRatio(float width, float height, ref Vector3 localScale)
+    {
+        if (initialSize.x <= 0f || initialSize.y <= 0f || width <= 0f || height <= 0f) return;
+
+        float objectRatio = initialSize.y / initialSize.x;
+        float targetRatio = width / height;
+
+        // Filling covers the whole target, so a target wider than the object matches the width;
+        // fitting does the opposite and keeps the object inside the target.
+        bool matchWidth = (style == Style.FillKeepingRatio) ? (targetRatio > objectRatio) : (targetRatio < objectRatio);
+
+        if (matchWidth)
+        {
+            localScale.y = width;
+            localScale.x = width / objectRatio;
+        }
+        else
+        {
+            localScale.x = height;
+            localScale.y = height * objectRatio;
+        }
+    }
 }
